On the computer tab, a port choice that cannot be read silently replaces the stored PC port with the default one, and an unknown number is stored as is. Such a choice should leave the port and its transmission state untouched, so that a working link is not lost.

The port setter hands pc.Port straight to Enum.TryParse as the out argument and ignores the result. On failure TryParse still assigns its out argument, so the stored port is overwritten with the enum's default, and Komunikacja is then flagged as not transmitted. An unusable key thus becomes a real configuration change waiting to be sent. There is a second hole: TryParse accepts any number that fits the underlying type, whether or not a member has it.

Take a stored port of Com1. If the key's text is empty, the present lines replace Com1 with the default value, which is probably None, and clear the flag. If the text is "99", parsing succeeds and pc.Port holds 99, which most likely matches no member. With the new lines both cases leave Com1 and the flag as they are. A key for Tcp, as a name or as its number, still stores Tcp and clears the flag.

I parse into a local and assign only once the value is accepted. Checking just the return value of the existing call would be too late, because the field is already overwritten by then. Restoring the old port afterwards would work, but it writes a wrong value for a moment for no reason. Enum.IsDefined closes the numeric hole. I prefer it to comparing against the dictionary of labels, since a real member without a label should not start being refused. The check goes in a small private helper, so the setter still reads as store and flag. The class summary says every edit marks Komunikacja, so it needs to exclude a rejected port.

The constructor keeps its signature, so new KomputerPanelControl(waga) is unaffected. A null key still fails on ToString as it does now; I leave that alone. A test should pin down an empty key, an undefined number and a valid key, checking both pc.Port and the Komunikacja flag each time. What the editor displays after a refused key still has to be checked.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Computer tab of the devices page: the link to the PC program (waga.Params.PC): port, serial
     /// address, continuous transmission, E2R options and the weighing printout pattern. Every edit
-    /// marks Komunikacja as not transmitted.
+    /// marks Komunikacja as not transmitted, except a port key that is rejected as unknown.
     /// </summary>
     public class KomputerPanelControl : DevExpress.XtraEditors.XtraUserControl
     {
@@ -27,9 +27,11 @@
             var list = new List<Control>();
             list.Add(EnumEditControl.SetEnumByteControl(pc.Port, x =>
             {
-                // Enum.TryParse takes the key as either a name or a number; if parsing fails,
-                // pc.Port gets the enum's default value.
-                Enum.TryParse(x.ToString(), out pc.Port);
+                // A key that gives no known port leaves both the stored port and the flag alone.
+                EPcPorts port;
+                if (!TryReadPort(x, out port))
+                    return;
+                pc.Port = port;
                 PoloczenieClass.Transmited[Parameters.Part.Komunikacja] = false;
             }, TransDict.Slownik.Translate("ID.KomputerPanelControl.Port:", false), new Dictionary<int, string>
             {
@@ -70,6 +72,15 @@
         }
 
         /// <summary>
+        /// Reads a port key given as either a name or a number. Returns false for text that does not
+        /// parse and for numbers without an EPcPorts member, which Enum.TryParse alone lets through.
+        /// </summary>
+        private static bool TryReadPort(object key, out EPcPorts port)
+        {
+            return Enum.TryParse(key.ToString(), out port) && Enum.IsDefined(typeof(EPcPorts), port);
+        }
+
+        /// <summary>
         /// Shows the box ticked only for ENoYes.Yes, so any other value appears unticked. A tick
         /// writes Yes and an untick writes No.
         /// </summary>
